A master backup attempt that fails can leave a partly written folder behind, and the next attempt takes any folder it finds there as a finished backup. The agent then goes on without a usable copy of the original local policy. Moving the combined backup into the machine and user folders has a similar problem: if it fails halfway, incomplete copies remain beside those that the next attempt makes. A failed attempt should leave nothing that later counts as a backup, should never touch backups that existed before it, and should still report its original error.

The master backup code decides whether a backup exists by asking whether a folder has any subfolder. The combined branch does this with `GetDirectories(oldBackupFolder).Any()`, and the scoped branch does it for `machineBackUpFolder` and `userBackUpFolder`. That rule protects an earlier backup from being overwritten, and I want to keep it. It is only sound, however, if every subfolder comes from an attempt that finished, and nothing in the present code guarantees that.

The combined branch shows the gap most directly. Suppose `BackupLocalGroupPolicy` starts writing a subfolder, which I will call `{A}`, and then returns false. The first call returns false, which is right. On the second call `GetDirectories(oldBackupFolder).Any()` is true because of `{A}`, so the expression short-circuits to true and LGPO is not run again. The caller is told that a master backup is in place, although `{A}` is only a fragment.

With the new behaviour the first call still returns false, but `{A}` is deleted before it returns. The second call finds the folder empty, runs the backup again, and returns what that run reports. If the second run also fails, the answer is false again, which is the truth. A successful first run behaves as it does today: its subfolder stays, and later calls stop at the `Any()` check.

The scoped branch has the same gap and a further one. After the capture, the machine backup is still a full backup until `ConvertToScopedOnlyLgpoFolder(machineBackup, false)` has run. With an active session, the user copy is made and converted before that. If the copy or either conversion throws, the machine folder holds an unconverted or half-converted backup, and the user folder may hold a partial copy. A later call sees subfolders in both places and takes neither backup again.

The user-only branch is a smaller form of the same thing. It captures everything into `userBackUpFolder` and then converts the result to user scope. If that conversion throws, a backup that still contains machine policy sits in the user folder, and the next call skips the branch because the folder is no longer empty. Restoring it could write machine settings that were captured later than the real machine backup, so I treat this as a failed attempt as well.

The migration differs because its source is valuable. Take a legacy folder with two subfolders, `{A}` and `{B}`, and let the copy of `{B}` to the machine side throw. Today the two scoped copies of `{A}` and the fragment of `{B}` remain, and the legacy folder is not deleted because that line is never reached. The next call splits both again under new GUID names, so `{A}` ends up twice on each side, next to the fragment of `{B}`. After the rework, all three folders from the failed attempt are deleted, and the next call ends with one copy of each per side.

To do that I need to know exactly which folders an attempt has written. `SplitBackupIntoScopedDirectories` generates the names itself, so I have it record each path in a list that the caller passes in. The path has to be recorded before `CopyDirectory` starts, because a copy that throws halfway is the very case in which a fragment exists. The user copy in the machine branch follows the same order.

Emptying the whole machine and user folders after a failed migration would be simpler, but it is wrong. The migration runs before anything checks whether those folders already hold backups, so they may contain a good backup from an earlier run. Deleting only the recorded paths leaves such backups alone. Where LGPO itself writes the backup I cannot know the name in advance, but there the target has just been found empty, so every subfolder present after a failed run belongs to that run.

I also considered capturing into a staging folder and moving the result into place when it is complete. The file system wrapper is used here for copying, emptying and deleting, and a move would probably need a new member on it. Copying from staging brings back the same problem, because that copy can fail halfway too. Cleaning up after a failure needs only calls that the class already makes, and it leaves the folder layout as it is.

The public `BackupLocalGroupPolicy` should not do the cleanup itself. It accepts any destination and does not check that it is empty, so deleting subfolders there could remove something that another caller wants to keep. I put the cleanup in a private method, `BackupIntoEmptyFolder`, whose name states the precondition, and use it in the three places that have just made the emptiness check. It cleans up both when LGPO reports false and when the call throws.

One step must stay outside the rollback: the deletion of the legacy folder once the split is complete. If that deletion fails partway, some of the legacy backup is already gone, and the scoped copies may be the only complete version left. Discarding them at that point would destroy the original policy. The rollback therefore covers only the loop that copies and converts, during which the legacy folder is only read.

Cleanup can fail too, for example when a file is locked. I do not want that to hide the error that caused it, so `DiscardIncompleteBackups` catches and logs per folder and carries on with the next one. The catch blocks then rethrow, and the exception reaches the handler in `CreateLgpoMasterBackupAsync` as it does today. A fragment that cannot be deleted would still count as a backup on the next call, but the log then names it.

There are limits I accept. If the process is killed in the middle of an attempt, no cleanup runs, and fragments already on disk from earlier failures are not recognised. Detecting either would need a completion marker next to the backup, which changes what is stored and raises the question of how to treat existing backups without one. For callers the visible difference is that a call after a failed one runs LGPO or the migration again instead of accepting what was left.

Tests should pin down the failure paths with a mocked wrapper. When LGPO returns false or throws, each subfolder of the target is deleted, and a false result still comes back as false. When the user copy throws, both the machine backup and that user copy are deleted. When the second legacy folder fails to copy, only the recorded paths are deleted and the legacy folder is not. A throwing `DeleteDirectory` must not stop the remaining deletions, and a successful backup must delete nothing.

@@ -3,7 +3,8 @@
  * under AgentBinaryPath\Baseline\BaselineBackup. CreateLgpoMasterBackupAsync first checks that the
  * executable exists and is signed. It then either takes one combined backup in LGPOBackup or, when
  * baselines can be applied with no user session, keeps separate machine-only and user-only backups
- * and migrates any combined backup into them. RestoreLgpoMasterBackup prefers the combined folder
+ * and migrates any combined backup into them. A backup or migration that fails deletes the folders
+ * it wrote, so a later call starts afresh. RestoreLgpoMasterBackup prefers the combined folder
  * and otherwise restores the scoped folders that match the session flags. ApplyLgpoBaseline may
  * first clone the folder into a copy with one scope emptied, runs LGPO with /g, and deletes that
  * temporary copy afterwards.
@@ -134,9 +135,10 @@
             // v1 Backup is done irrespective of ADMX state.
             fileSystemWrapper.CreateDirectory(oldBackupFolder);
             // Any existing subfolder counts as a backup already taken, so LGPO /b runs only into
-            // an empty folder and an earlier master backup is never replaced.
+            // an empty folder and an earlier master backup is never replaced. The remains of a
+            // failed run are discarded, so they are not taken for a backup by the next call.
             return fileSystemWrapper.GetDirectories(oldBackupFolder).Any() ||
-                   BackupLocalGroupPolicy(lgpoPath, oldBackupFolder);
+                   BackupIntoEmptyFolder(lgpoPath, oldBackupFolder);
         }
         catch (Exception ex)
         {
@@ -294,13 +296,26 @@
         {
             logger.LogDebug("Splitting existing backup from {oldBackupFolder} into machine and user scoped directories.", oldBackupFolder);
             var directories = fileSystemWrapper.GetDirectories(oldBackupFolder);
-            foreach (var directory in directories)
-            {
-                SplitBackupIntoScopedDirectories(machineBackUpFolder, userBackUpFolder, directory);
-                isMigrationRequired = true;
+            var createdBackups = new List<string>();
+            try
+            {
+                foreach (var directory in directories)
+                {
+                    SplitBackupIntoScopedDirectories(machineBackUpFolder, userBackUpFolder, directory, createdBackups);
+                    isMigrationRequired = true;
+                }
+            }
+            catch
+            {
+                // The old backup is still complete here, so the next call can split it again. Only
+                // the copies of this attempt are discarded; the scoped folders may hold others.
+                DiscardIncompleteBackups(createdBackups);
+                throw;
             }
 
             // Delete old back up, as it is now split into machine and user scoped directories.
+            // This stays outside the rollback above: once the deletion has started, the scoped
+            // copies may be the only complete ones.
             fileSystemWrapper.DeleteDirectory(oldBackupFolder, true);
         }
 
@@ -325,7 +340,7 @@
         if (!fileSystemWrapper.GetDirectories(machineBackUpFolder).Any())
         {
             logger.LogDebug("Creating machine backup as it does not exist.");
-            isBackupTaken = BackupLocalGroupPolicy(lgpoPath, machineBackUpFolder);
+            isBackupTaken = BackupIntoEmptyFolder(lgpoPath, machineBackUpFolder);
             if (!isBackupTaken)
             {
                 logger.LogError("Failed to take LGPO backup to temporary location.");
@@ -333,21 +348,32 @@
             }
 
             var machineBackup = fileSystemWrapper.GetDirectories(machineBackUpFolder).First();
-            if (isActiveUserSession)
-            {
-                var userBackup = Path.Combine(userBackUpFolder, Guid.NewGuid().ToString("b"));
-                // The user copy is taken before the machine conversion, because that conversion
-                // empties the User folder of machineBackup in place.
-                fileSystemWrapper.CopyDirectory(machineBackup, userBackup);
-                ConvertToScopedOnlyLgpoFolder(userBackup, true);
-            }
-
-            ConvertToScopedOnlyLgpoFolder(machineBackup, false);
+            var createdBackups = new List<string> { machineBackup };
+            try
+            {
+                if (isActiveUserSession)
+                {
+                    var userBackup = Path.Combine(userBackUpFolder, Guid.NewGuid().ToString("b"));
+                    createdBackups.Add(userBackup);
+                    // The user copy is taken before the machine conversion, because that conversion
+                    // empties the User folder of machineBackup in place.
+                    fileSystemWrapper.CopyDirectory(machineBackup, userBackup);
+                    ConvertToScopedOnlyLgpoFolder(userBackup, true);
+                }
+
+                ConvertToScopedOnlyLgpoFolder(machineBackup, false);
+            }
+            catch
+            {
+                // Both scopes come from the same LGPO backup, so they are discarded together.
+                DiscardIncompleteBackups(createdBackups);
+                throw;
+            }
         }
         else if (isActiveUserSession && !fileSystemWrapper.GetDirectories(userBackUpFolder).Any())
         {
             logger.LogDebug("Creating User-only backup as only Machine backup exists");
-            isBackupTaken = BackupLocalGroupPolicy(lgpoPath, userBackUpFolder);
+            isBackupTaken = BackupIntoEmptyFolder(lgpoPath, userBackUpFolder);
             if (!isBackupTaken)
             {
                 logger.LogError("Failed to take LGPO backup to temporary location.");
@@ -355,7 +381,16 @@
             }
 
             var userBackup = fileSystemWrapper.GetDirectories(userBackUpFolder).First();
-            ConvertToScopedOnlyLgpoFolder(userBackup, true);
+            try
+            {
+                ConvertToScopedOnlyLgpoFolder(userBackup, true);
+            }
+            catch
+            {
+                // An unconverted backup still holds machine policies and must not stay here.
+                DiscardIncompleteBackups(new List<string> { userBackup });
+                throw;
+            }
         }
 
         // Also true when nothing had to be done, such as both scoped backups existing already, or
@@ -365,9 +400,11 @@
 
     /// <summary>
     /// Makes two copies of one legacy backup, each under a new upper-case braced GUID name, and
-    /// strips the user part from one and the machine part from the other.
-    /// </summary>
-    private void SplitBackupIntoScopedDirectories(string machineBackUpFolder, string userBackUpFolder, string existingBackupDirectory)
+    /// strips the user part from one and the machine part from the other. The path of each copy is
+    /// added to createdBackups before copying starts, so the caller can also discard a partial copy.
+    /// </summary>
+    private void SplitBackupIntoScopedDirectories(string machineBackUpFolder, string userBackUpFolder, string existingBackupDirectory,
+        List<string> createdBackups)
     {
         logger.LogDebug("Splitting '{existingBackupDirectory}' directory into user and machine scoped components.", existingBackupDirectory);
 
@@ -375,12 +412,59 @@
         // incompatible scopes are removed to skip restore of incompatible scopes.
         var guid = Guid.NewGuid().ToString("B").ToUpperInvariant();
         var machineBackup = Path.Combine(machineBackUpFolder, guid);
+        createdBackups.Add(machineBackup);
         fileSystemWrapper.CopyDirectory(existingBackupDirectory, machineBackup);
         ConvertToScopedOnlyLgpoFolder(machineBackup, false);
 
         guid = Guid.NewGuid().ToString("B").ToUpperInvariant();
         var userBackup = Path.Combine(userBackUpFolder, guid);
+        createdBackups.Add(userBackup);
         fileSystemWrapper.CopyDirectory(existingBackupDirectory, userBackup);
         ConvertToScopedOnlyLgpoFolder(userBackup, true);
     }
+
+    /// <summary>
+    /// Takes an LGPO backup into a folder that the caller has found to have no subfolders. When the
+    /// backup fails or throws, every subfolder found afterwards stems from it and is discarded.
+    /// </summary>
+    private bool BackupIntoEmptyFolder(string lgpoPath, string emptyFolder)
+    {
+        var isBackupTaken = false;
+        try
+        {
+            isBackupTaken = BackupLocalGroupPolicy(lgpoPath, emptyFolder);
+        }
+        finally
+        {
+            if (!isBackupTaken)
+            {
+                DiscardIncompleteBackups(fileSystemWrapper.GetDirectories(emptyFolder).ToList());
+            }
+        }
+
+        return isBackupTaken;
+    }
+
+    /// <summary>
+    /// Deletes the given backup folders where they exist. A folder that cannot be deleted is only
+    /// logged, so the others are still deleted and the error that led here is not replaced.
+    /// </summary>
+    private void DiscardIncompleteBackups(List<string> backupDirectories)
+    {
+        foreach (var backupDirectory in backupDirectories)
+        {
+            try
+            {
+                if (fileSystemWrapper.IsDirectoryExists(backupDirectory))
+                {
+                    logger.LogWarning("Discarding incomplete LGPO backup {backupDirectory}.", backupDirectory);
+                    fileSystemWrapper.DeleteDirectory(backupDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to discard incomplete LGPO backup {backupDirectory}.", backupDirectory);
+            }
+        }
+    }
 }
